The slot list and the diff preview on the DREdit page hide things in ways a reviewer can't see. The slot list takes the first 24 slots in file order, so one large group can crowd later groups out, and the closing count doesn't say which groups lost slots. The diff preview gives every byte its own line, stops after 12 and never says that it stopped. Please let every group have a fair share of the slot list with a per-group account of what is missing, show neighbouring changed bytes together, and state how many differences are left out. Samples of 24 slots or fewer should read as they do now.

The two long lists on this page are both cut off, and both cuts mislead the reader in their own way. The slot list walks `slots.Take(24)` and finishes with "... N more slot(s)". The diff preview walks `entries.Take(12)` and finishes with nothing at all. The page exists so that someone can judge a sample before trusting it, so a list that looks complete but isn't is worse than a list that is merely short.

For slots, the trouble is which ones get the room. `Take(24)` follows file order, so whatever comes first wins. Suppose a sample holds 30 slots of group A followed by 6 of group B. The present lines print 24 lines of A, none of B, and then "... 12 more slot(s)". Nothing in that text reveals that B exists, let alone that all of it is missing.

For the diff, the trouble is how the room is spent. Each entry takes a line of its own with an offset and two hex values. A change covering offsets 100 to 119 is a single event to a human, yet it prints as twelve lines from @100 to @111 and then stops. The remaining eight entries vanish, and the reader has no cue in the list that the change continues.

Raising the caps is the obvious small answer, and I don't think it is the right one. A cap of 48 slots still lets a group of 60 hide everything behind it, and a cap of 50 diff lines still spends them on one run of bytes. The caps themselves are reasonable for a text panel. What needs to change is how the lines are shared out and how honestly the remainder is described.

For the slots I deal the 24 places out in rounds. Each group, in order of first appearance, gives up its next slot once per round until the places are gone or every group is empty. A small group is therefore listed in full before a big one takes the leftover room. With 30 of A and 6 of B, six rounds use twelve places, then A takes the other twelve, so the list shows 18 of A and all 6 of B.

Choosing the slots and printing them stay separate steps. The selection yields a set of indexes, and the printing loop sorts those and looks the slots up, so the lines still come out in file order. Printing group by group would be an alternative, but it would reorder a file whose groups are interleaved, and each line already starts with its group name, so headings would mostly repeat it. The loop body can stay exactly as it is.

That separation also settles compatibility. With 24 slots or fewer the rounds simply run until everything is chosen, the sorted indexes are the whole list, and the text is what it is today, including the trimmed final newline. With a single oversized group the same first 24 slots are chosen as now. Only samples with several groups and more than 24 slots see a different choice.

After the existing "... N more slot(s)" line I add one indented line for each group that lost slots. In the example that is "  A: 12 of 30 not listed", followed by how many of those twelve have RGB data. The last figure is there because a hidden slot with no bytes is rarely interesting, while a hidden one with bytes may be worth a look. I count it from `RgbByteCount` being above zero and say "with RGB data", since that is precisely what is measured, and I don't want to claim more about the slot's status.

A sample may have more than 24 groups. Then the first round runs out of places partway, so the first 24 groups get one line each and the others get none. They still appear in the closing account, which is why that account has no cap of its own. It is one short line per group with hidden slots, and the number of groups is probably modest in practice. Capping it would bring back the very silence I am trying to remove.

For the diff I gather entries into runs. An entry joins the current run when its offset is exactly one above the previous entry's, and otherwise starts a new one. A run also closes at eight entries so that a line stays readable. Entries at 100 to 119 then become three lines, @100-107, @108-115 and @116-119, each with its original bytes, an arrow and the proposed bytes. Everything fits, where today only twelve of the twenty appear. An isolated byte keeps its present form, because the range end is written only when the run has more than one entry.

The limit of twelve now applies to lines rather than entries, so nothing listed today drops out. Whatever still doesn't fit is counted. Fifteen changes at offsets 0, 10, 20 and so on up to 140 give twelve lines at present and silence about the last three. Under the new lines the same twelve are followed by "  ... 3 more difference(s)". That line ends with a newline, as every diff line does, so the shape of the text's end doesn't change.

There is one limit to that count. It covers the entries this method receives. If the preview service trims its own entry list first, which still has to be checked, the number will understate the real total. I could try to derive the figure from byte totals instead, but that would assume one entry per byte, which the list itself doesn't promise. Counting what is actually in hand is the safer statement. Merging on offsets is equally cautious, because entries that are not one apart are simply left alone.

The three limits become named constants, since the slot cap is now used in two methods and a bare 24 in both would invite drift. The comment on the slot list says it takes the first 24, which stops being true, so it has to describe the sharing instead. The page builds the view model with its parameterless constructor and calls `LoadSampleEvidence` with an index. Neither signature is affected, and the change reaches the page only as text.

Tests should pin the boundaries. A sample with exactly 24 slots must give unchanged text with no closing account, and the 30 and 6 example must list all of B and report twelve of thirty for A. An interleaved sample should confirm that file order survives. On the diff side I would cover a lone byte, a run of eight, a run of nine that splits into two lines, a gap of one offset that breaks a run, and more than twelve scattered entries. The existing view model tests build it with their own services, so these cases probably fit in the same way.

@@ -4,7 +4,8 @@
  * then passes that evidence to the comparison, save-preview and representative-parity services.
  * The results are packed into one DREditLoadSampleResult. The info bar fields come from the three
  * success flags, and the remaining helpers turn each result into multi-line text, formatting most
- * numbers with the invariant culture and capping how many items are listed. Evidence must be
+ * numbers with the invariant culture and capping how many items are listed. The slot and diff
+ * lists also say how much their caps leave out. Evidence must be
  * loaded first because every later step reads from it.
  */
 using System.Text;
@@ -21,6 +22,10 @@
 /// </summary>
 internal sealed class DREditPageViewModel
 {
+    private const int MaxListedSlots = 24;
+    private const int MaxDiffLines = 12;
+    private const int MaxDiffRunLength = 8;
+
     private readonly ISettingsStore settingsStore;
     private readonly IDREditSampleEvidenceService evidenceService;
     private readonly IDREditLegacyOpenSampleComparisonService comparisonService;
@@ -310,8 +315,9 @@
     }
 
     /// <summary>
-    /// Lists at most the first 24 slots, then a count of the rest. For example, 30 slots give 24
-    /// lines followed by "... 6 more slot(s)". TrimEnd drops the final newline left by the loop
+    /// Lists at most 24 slots in file order, shared out between the groups, then a count of the
+    /// rest and one line per group that lost slots. For example, 30 slots give 24 lines followed by
+    /// "... 6 more slot(s)" and the group lines. TrimEnd drops the final newline left by the loop
     /// when there are 24 slots or fewer.
     /// </summary>
     private static string FormatSlots(IReadOnlyList<DREditSampleSlot> slots)
@@ -322,7 +328,8 @@
         }
 
         StringBuilder builder = new();
-        foreach (DREditSampleSlot slot in slots.Take(24))
+        HashSet<int> shownIndexes = SelectSlotIndexes(slots);
+        foreach (DREditSampleSlot slot in shownIndexes.OrderBy(index => index).Select(index => slots[index]))
         {
             builder.Append(slot.GroupName);
             builder.Append(" / ");
@@ -341,16 +348,77 @@
             builder.AppendLine();
         }
 
-        if (slots.Count > 24)
+        if (slots.Count > MaxListedSlots)
         {
             builder.Append("... ");
-            builder.Append(slots.Count - 24);
+            builder.Append(slots.Count - shownIndexes.Count);
             builder.Append(" more slot(s)");
+            AppendHiddenSlotCounts(builder, slots, shownIndexes);
         }
 
         return builder.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Deals the available lines out in rounds, one slot per group and round, so a small group is
+    /// listed in full before a large one takes the leftover room. With 24 slots or fewer every
+    /// index is selected.
+    /// </summary>
+    private static HashSet<int> SelectSlotIndexes(IReadOnlyList<DREditSampleSlot> slots)
+    {
+        List<Queue<int>> waitingGroups = Enumerable.Range(0, slots.Count)
+            .GroupBy(index => slots[index].GroupName)
+            .Select(group => new Queue<int>(group))
+            .ToList();
+
+        HashSet<int> selectedIndexes = new();
+        while (waitingGroups.Count > 0 && selectedIndexes.Count < MaxListedSlots)
+        {
+            foreach (Queue<int> waitingGroup in waitingGroups.Take(MaxListedSlots - selectedIndexes.Count))
+            {
+                selectedIndexes.Add(waitingGroup.Dequeue());
+            }
+
+            waitingGroups.RemoveAll(waitingGroup => waitingGroup.Count == 0);
+        }
+
+        return selectedIndexes;
+    }
+
+    /// <summary>
+    /// Adds one line for each group with unlisted slots, for example
+    /// "  Group: 12 of 30 not listed, 5 with RGB data". Fully listed groups are skipped.
+    /// </summary>
+    private static void AppendHiddenSlotCounts(
+        StringBuilder builder,
+        IReadOnlyList<DREditSampleSlot> slots,
+        HashSet<int> shownIndexes)
+    {
+        foreach (IGrouping<string, int> group in Enumerable.Range(0, slots.Count).GroupBy(index => slots[index].GroupName))
+        {
+            int[] hiddenIndexes = group.Where(index => !shownIndexes.Contains(index)).ToArray();
+            if (hiddenIndexes.Length == 0)
+            {
+                continue;
+            }
+
+            builder.AppendLine();
+            builder.Append("  ");
+            builder.Append(group.Key);
+            builder.Append(": ");
+            builder.Append(hiddenIndexes.Length);
+            builder.Append(" of ");
+            builder.Append(group.Count());
+            builder.Append(" not listed, ");
+            builder.Append(hiddenIndexes.Count(index => slots[index].RgbByteCount > 0));
+            builder.Append(" with RGB data");
+        }
+    }
+
+    /// <summary>
+    /// Writes at most 12 lines, each covering one run of neighbouring offsets, then a count of the
+    /// entries that did not fit.
+    /// </summary>
     private static void AppendDiffPreviewEntries(
         StringBuilder builder,
         IReadOnlyList<DREditSaveDiffEntry> entries)
@@ -363,15 +431,52 @@
         }
 
         builder.AppendLine();
-        foreach (DREditSaveDiffEntry entry in entries.Take(12))
+        List<List<DREditSaveDiffEntry>> runs = GroupDiffRuns(entries);
+        foreach (List<DREditSaveDiffEntry> run in runs.Take(MaxDiffLines))
         {
             builder.Append("  @");
-            builder.Append(entry.Offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            builder.Append(run[0].Offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (run.Count > 1)
+            {
+                builder.Append('-');
+                builder.Append(run[^1].Offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
             builder.Append(": ");
-            builder.Append(entry.OriginalHex);
+            builder.Append(string.Join(" ", run.Select(entry => entry.OriginalHex)));
             builder.Append(" -> ");
-            builder.AppendLine(entry.ProposedHex);
-        }
+            builder.AppendLine(string.Join(" ", run.Select(entry => entry.ProposedHex)));
+        }
+
+        int hiddenEntryCount = runs.Skip(MaxDiffLines).Sum(run => run.Count);
+        if (hiddenEntryCount > 0)
+        {
+            builder.Append("  ... ");
+            builder.Append(hiddenEntryCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            builder.AppendLine(" more difference(s)");
+        }
+    }
+
+    /// <summary>
+    /// Joins entries whose offsets follow each other directly. A run is closed after 8 entries so
+    /// that its line stays readable.
+    /// </summary>
+    private static List<List<DREditSaveDiffEntry>> GroupDiffRuns(IReadOnlyList<DREditSaveDiffEntry> entries)
+    {
+        List<List<DREditSaveDiffEntry>> runs = new();
+        foreach (DREditSaveDiffEntry entry in entries)
+        {
+            if (runs.Count == 0 ||
+                runs[^1].Count == MaxDiffRunLength ||
+                entry.Offset != runs[^1][^1].Offset + 1)
+            {
+                runs.Add(new List<DREditSaveDiffEntry>());
+            }
+
+            runs[^1].Add(entry);
+        }
+
+        return runs;
     }
 
     /// <summary>
